The exits that the Map Data node builds from crossings can be wrong, and its failures are hard to read. Rooms use an edge-inclusive bounds test. When two rooms share a border and a crossing starts on it, the neighbouring room gets an exit that leads back into itself instead of toward the other room. A crossing with one end outside every room fails with a bare "no matching element" error.

Each crossing should join exactly two distinct rooms, and each of the two should get an exit toward the other. A crossing that cannot be placed this way should be rejected with a message that names it. Crossings that touch no room stay ignored, as they are today.

Today `OnProcess` builds exits separately for every room. For a given room it keeps the crossings that have either end inside that room's bounds. The exit point is then chosen by one rule: if `First` lies inside the room, the exit point is `Second`, otherwise it is `First`. The enter point is the other end, and the exit room is the first room in the list that contains the exit point. The test is the file's own `Contains`, which includes all four edges, and that matters a lot here.

Because edges are included, two rooms that touch share every point on their common border. Take room A at (0,0,4,4), room B at (4,0,4,4) and a crossing (4,2)-(6,2). For A, `First` is inside, so A gets enter (4,2), exit (6,2), and the exit room is the first room containing (6,2). A's xMax is 4, so that room is B, which is correct. For B, `First` = (4,2) is also inside, since x = 4 is both A's xMax and B's xMin. B therefore gets enter (4,2) and exit (6,2), and the first room containing (6,2) is B itself. B ends up with an exit into itself, and nothing leads back from B to A. The cause is that each room decides on its own which end is "outside", and the decision is made with a test under which a point can sit in more than one room.

The same shape also allows a crossing whose two ends both lie in one room and nowhere else, for example (2,2)-(3,3) inside A. That quietly becomes a self-exit from A to A. And if one end of a crossing lies in a room while the other lies in none, `rooms.First` throws the generic sequence exception. That message says nothing about which crossing is broken.

The fix is to reverse the direction of the work. Instead of asking, for each room, which crossings touch it, I resolve each crossing once. I collect the indices of the rooms containing `First` and the rooms containing `Second`. Then I pick the first pair, scanning in room order, whose two rooms differ. The first room of that pair gets an exit with enter `First`, exit `Second` and the second room as target. The second room gets the mirror exit. This way the two exits of one crossing are always consistent with each other. A border point that belongs to two rooms can no longer make one room point at itself, because the pair is chosen with knowledge of both ends.

I considered keeping the per-room chain and just excluding the current room from the `rooms.First` lookup. That would stop B pointing at itself, but B's exit would still run from (4,2) to (6,2). Its enter point would lie on the far side of the crossing, and its target would be whatever room other than B contains (6,2), which here is none, so it would throw. The per-room view simply does not know which end belongs to which room. I also thought about changing `Contains` to exclude the max edges, like `RectInt.Contains`. That would break crossings and teleports placed on a room's right or top border, which the existing comments say count as inside.

With the new lines the A/B example gives A the exit enter (4,2), exit (6,2) toward B, and B the exit enter (6,2), exit (4,2) toward A. For two rooms separated by a gap, such as A at (0,0,4,4), C at (6,0,4,4) and crossing (4,2)-(6,2), the result is the same as today. A gets (4,2)→(6,2) toward C, and C gets (6,2)→(4,2) toward A, which matches what the old rule produced, since (4,2) is not inside C.

Ordering needs care because room exits may be consumed in order. Today each room's exits follow the order of `roomCrossings`. In the new code I loop over the crossings in order and append to per-room lists, so each room's list still follows the crossing order. The pair search scans the indices of `First`'s rooms in list order and, for each one, those of `Second`'s rooms. That keeps the old preference for earlier rooms, as `rooms.First` did.

The three failure shapes get explicit handling. A crossing with neither end in any room is skipped, exactly as the old `Where` filter skipped it. I keep that on purpose, since a generator may emit crossings for rooms that were culled. A crossing with exactly one dangling end throws `InvalidOperationException`, the same exception type `First` threw before, but now with a message naming the crossing and the dangling end. A crossing with no valid pair of distinct rooms also throws `InvalidOperationException`. Today such a crossing yields a self-exit, which is meaningless for a passage between rooms.

One behaviour change needs stating. A crossing end on the border shared by two rooms, with the other end in a third room, used to create exits from both touching rooms. It now creates one exit pair, using the first touching room in list order. A crossing is one passage between two rooms, so this matches what the data describes. Maps built with a positive margin probably never produce touching rooms, so it should rarely show.

The per-room lists are indexed by position rather than keyed by `MapRoom`. I do not want to depend on how `MapRoom` implements equality. Indices are also what the pair search compares, so it asks whether two rooms are the same slot, not whether they are equal objects. The `Exit` instances still reference room objects created before `Init`, as they did before.

The loop over rooms becomes an index loop, so it can pick up `exitsByRoom[i]`. The teleport test stays exactly as it was, edge-inclusive and captured per room. `Init` receives a `List<MapRoom.Exit>` just as before. Exceptions are still raised inside `OnProcess` rather than inside the output lambda, so the timing of failures does not move. The lambda and the lazily read map size and grid count are untouched.

For helpers I add one instance method that finds the indices of the rooms containing a point. It must be an instance method because `Contains` is one, and I write it with `Enumerable.Range` to match the file's LINQ style. I also add a method that builds all the exit lists. Both are private, so nothing outside the class changes. The doc comments need updating: the header block no longer describes exits as going "toward the room holding the crossing's other end" with a silent throw, and the long inline comment about exit and enter points describes logic that no longer exists. The `crossingsIn` summary should state what a valid crossing is, and the `Contains` summary should note that touching rooms share their border, since the pairing logic now depends on that.

Tests should pin several cases. In the touching-rooms case, B's single exit targets A and runs from (6,2) to (4,2). The separated-rooms case should be unchanged. A crossing wholly inside one room should throw. A crossing with one end outside all rooms should throw `InvalidOperationException` with a message mentioning that end. A crossing outside every room should be ignored and leave all rooms without exits. A room with several crossings should get its exits in crossing order.

Callers construct the node with its parameterless constructor and wire its ports, and none of that changes. Graphs with consistent crossings produce the same exits as today.

@@ -1,9 +1,10 @@
 /*
  * Builds a MapData from a graph node's inputs: each input rectangle becomes a MapRoom, and each
- * crossing pair with an end inside a room becomes an exit from that room toward the room holding
- * the crossing's other end. A room is marked as having a teleport when any teleport point lies
- * within its bounds. The output port receives a lambda, so the MapData is built only when that
- * output is requested.
+ * crossing pair is resolved to the two distinct rooms holding its ends; each of those rooms gets
+ * an exit toward the other. A crossing with one end outside every room, or with no two distinct
+ * rooms for its ends, is rejected with an exception naming it; a crossing touching no room is
+ * ignored. A room is marked as having a teleport when any teleport point lies within its bounds.
+ * The output port receives a lambda, so the MapData is built only when that output is requested.
  */
 using SyveZo.DataStructures;
 using SyveZo.ScriptGraph;
@@ -57,7 +58,8 @@
         private InPort roomsIn;
 
         /// <summary>
-        /// All crossings between rooms
+        /// All crossings between rooms. Each end must lie in a room and the ends must be
+        /// resolvable to two different rooms
         /// </summary>
         [SerializeReference]
         [InPort("Crossings", typeof(Pair<Vector2Int>[]), true)]
@@ -91,27 +93,18 @@
 
             int margin = marginIn.Get<int>();
 
-            foreach (var room in rooms)
+            // Each crossing is resolved once, so the two rooms it joins get matching exits
+            List<MapRoom.Exit>[] exitsByRoom = CreateExits(rooms, roomCrossings);
+
+            for (int i = 0; i < rooms.Count; i++)
             {
-                // For each crossing touching this room, the exit point is the end outside it
-                // (Second when First is inside), the enter point is the other end, and the exit
-                // room is the first room containing the exit point. Example: room (0,0,4,4) with
-                // crossing (4,2)-(6,2) gives enter (4,2) and exit (6,2). If no room contains the
-                // exit point, First throws.
-                var roomExits = roomCrossings
-                    .Where(crossing => Contains(room.Bounds, crossing.First) || Contains(room.Bounds, crossing.Second))
-                    .ToList()
-                    .Select(roomCrossing => new { roomCrossing, exitPoint = Contains(room.Bounds, roomCrossing.First) ? roomCrossing.Second : roomCrossing.First })
-                    .Select(a => new { a, enterPoint = a.roomCrossing.First == a.exitPoint ? a.roomCrossing.Second : a.roomCrossing.First })
-                    .Select(a => new { a, exitRoom = rooms.First(room => Contains(room.Bounds, a.a.exitPoint)) })
-                    .Select(a => new MapRoom.Exit(a.a.enterPoint, a.a.a.exitPoint, a.exitRoom))
-                    .ToList();
+                MapRoom room = rooms[i];
 
                 // Uses the same edge-inclusive test, so a teleport on a room's border counts for
                 // that room.
                 bool hasTeleport = teleports.Any(teleport => Contains(room.Bounds, teleport));
 
-                room.Init(roomExits, hasTeleport);
+                room.Init(exitsByRoom[i], hasTeleport);
 
             }
 
@@ -121,8 +114,62 @@
         }
 
         /// <summary>
+        /// Resolves every crossing to two distinct rooms and gives each of them an exit toward the
+        /// other: the room of First gets enter First and exit Second, the room of Second the
+        /// reverse. Example: rooms (0,0,4,4) and (4,0,4,4) with crossing (4,2)-(6,2) give the
+        /// first room (4,2)->(6,2) and the second room (6,2)->(4,2). Within each room exits keep
+        /// the order of <paramref name="crossings"/>. Crossings touching no room are ignored.
+        /// </summary>
+        private List<MapRoom.Exit>[] CreateExits(List<MapRoom> rooms, Pair<Vector2Int>[] crossings)
+        {
+            var exitsByRoom = new List<MapRoom.Exit>[rooms.Count];
+            for (int i = 0; i < exitsByRoom.Length; i++)
+                exitsByRoom[i] = new List<MapRoom.Exit>();
+
+            foreach (var crossing in crossings)
+            {
+                List<int> firstRooms = FindRooms(rooms, crossing.First);
+                List<int> secondRooms = FindRooms(rooms, crossing.Second);
+
+                if (firstRooms.Count == 0 && secondRooms.Count == 0)
+                    continue;
+
+                if (firstRooms.Count == 0 || secondRooms.Count == 0)
+                {
+                    Vector2Int danglingEnd = firstRooms.Count == 0 ? crossing.First : crossing.Second;
+                    throw new InvalidOperationException(
+                        $"Crossing {crossing.First}-{crossing.Second} has end {danglingEnd} outside of every room");
+                }
+
+                // An end on a shared border lies in several rooms; take the first pair of
+                // different rooms in list order
+                var pair = firstRooms
+                    .SelectMany(first => secondRooms.Select(second => new { first, second }))
+                    .FirstOrDefault(p => p.first != p.second);
+
+                if (pair == null)
+                    throw new InvalidOperationException(
+                        $"Crossing {crossing.First}-{crossing.Second} does not connect two different rooms");
+
+                exitsByRoom[pair.first].Add(new MapRoom.Exit(crossing.First, crossing.Second, rooms[pair.second]));
+                exitsByRoom[pair.second].Add(new MapRoom.Exit(crossing.Second, crossing.First, rooms[pair.first]));
+            }
+
+            return exitsByRoom;
+        }
+
+        /// <summary>
+        /// Indices of all rooms whose bounds contain <paramref name="position"/>, in list order
+        /// </summary>
+        private List<int> FindRooms(List<MapRoom> rooms, Vector2Int position)
+            => Enumerable.Range(0, rooms.Count)
+                .Where(i => Contains(rooms[i].Bounds, position))
+                .ToList();
+
+        /// <summary>
         /// Unlike RectInt.Contains, which excludes xMax and yMax, this includes all four edges, so
         /// crossing ends placed on a room's right or top border still count as inside that room.
+        /// Rooms that touch therefore share their border points.
         /// </summary>
         private bool Contains(RectInt bounds, Vector2Int position) 
             => position.x >= bounds.xMin
